Checking an account reassignment for income or expense rows gives too little help when something is wrong. The messages end in "en la fila " with no row number, and only the first faulty row is reported, so a long list has to be corrected one attempt at a time. Two requests that make no sense also pass: a mass change whose origin and destination are the same account, and a list that sends one income or expense to two different accounts. Report every faulty row with its number, and refuse both of those requests with a clear message.

The validator for account moves handles three modes: a mass change from one account to another, a list of income rows and a list of expense rows. For the two lists it walks the rows and returns false as soon as one lacks its id or its new CuentaID. The text it leaves behind ends in "en la fila " or "pasará la fila ", with nothing after it. The wording clearly expects a row number that is never put there, although the loop index that would supply it is in scope.

The early return makes this worse. Whoever fixes the list learns about one problem per attempt and has to guess where it is. Take income rows (IngresoID 4, CuentaID 9), (IngresoID 0, CuentaID 9) and (IngresoID 7, CuentaID 0). Today the result is false with the single message "No ha elegido un Ingreso en la fila ". The third row's missing account only surfaces after the second is repaired and the list is sent again, and that second message does not say which row it means either.

With the new checks the same three rows still give false, but leave two messages: "No ha elegido un Ingreso en la fila 2" and "No ha elegido la nueva cuenta a la que pasará la fila 3". I number from 1 because people count rows that way, and I take the number from the position in the list passed in. If a screen sorts or filters before building that list, its numbers could differ from what the user sees; that still has to be checked where the list is built.

The second gap is contradiction. A row can be complete in itself and still clash with another one. The change is applied with one procedure call per detail row, so two rows carrying the same id and different accounts mean two calls for the same record. Probably the later call simply wins, and nobody is told that the first choice was dropped. Income rows (4, 9), (5, 9) and (4, 12) pass today, because no id and no account is zero.

Under the new lines that list is refused with "El Ingreso 4 de la fila 3 ya tiene otra cuenta de destino en la fila 1". Naming both rows matters, since either could be the mistaken one. I do not pick a winner on the user's behalf, because nothing in the data says which account was intended.

I deliberately do not reject every repeated id. The rows are detail rows, so the same income may well appear more than once, and if both rows ask for the same account there is no contradiction. Rows (4, 9) and (4, 9) therefore keep passing. A blanket uniqueness rule would be shorter, but it would refuse lists that work today and ask for nothing ambiguous.

The third gap is in mass mode. The present condition only asks whether either account is 0, so origin 15 with destination 15 is accepted and goes on towards the database as a swap that cannot mean anything. I add a comparison after the zero check, with its own message. The order is important: with 0 and 0 the user should still read that both accounts have to be selected, not that they are the same.

Mass mode keeps returning at its first problem. Its two checks cannot both say something useful at once: if an account is missing, comparing the pair adds nothing. Collecting messages only pays off where there are many independent rows, so that is the only part where I change the flow.

For the rows, I could patch each loop separately, adding the index to the text and dropping the returns. The two loops differ only in the id property and the word Ingreso or Egreso, though, and the conflict check would have to be written twice as well. I prefer one private generic method that takes the list, two functions to read the id and the account, and the word for the messages. The two branches then cannot drift apart in what they accept or how they count.

The reading functions return long through Convert.ToInt64. The rows expose IngresoID, EgresoID and CuentaID as values that can be compared with 0, and I would rather not tie the shared method to one integer width. Converting at the call site keeps that detail out of the checking logic, and an id that happened to be null would come through as 0 and count as missing, which is the sensible reading.

Inside the method, a row missing both values now gets two messages, id first and account second. Today only the id would be mentioned. Both are separate things to fill in, so reporting both saves another round. An incomplete row is then left out of the conflict check: an id of 0 is not a record, and an account of 0 is not a destination, so comparing them would only produce noise on top of a message that already exists. For complete rows a dictionary remembers the first row seen for each id, which keeps the check to a single pass, and later rows are compared with that one.

Since the method only adds messages, something has to turn them into a refusal. The check at the end of the validator already does exactly that: it returns false when appSession.ErrorMsg holds anything. With the old early returns it hardly mattered; now every list with faulty rows depends on it, so I put a comment there to stop someone from removing it as redundant. The empty-list guards stay ahead of the row checks and still return on their own, so an empty list gives its present message and nothing about rows.

The comments need to follow. The summary of the validator says it stops at the first problem, which becomes false for lists, and it does not mention the two new refusals. The summary of the method that applies the change is worth extending too, because the order of its calls can no longer decide which account a record ends in. Callers notice three things: fuller message texts, possibly several messages instead of one, and false for the two requests that used to pass. The collections code that loads accounts through mpObtenerCuentasAll is not involved.

Tests can call the validator directly and should pin down the exact messages. I would cover the three-row example with its two messages in order, a row with both values missing, the contradictory pair, and the harmless repeat that must still return true. The same cases belong on the expense side, to prove that the right id property and word are used there. For mass mode, 15 and 15 must fail with the new text, 0 and 0 with the present one, and 15 and 16 must pass.

@@ -399,9 +399,11 @@
             }
         }
         /// <summary>
-        /// Checks the inputs for one of three modes and stops at the first problem. Mass edits need
-        /// both origin and destination accounts. Row edits need a non-empty income or expense list
-        /// in which every row has its id and a new CuentaID. _TipoMovIngEgr is consulted only when
+        /// Checks the inputs for one of three modes. Mass edits need an origin and a destination
+        /// account that differ, and stop at the first problem. Row edits need a non-empty income or
+        /// expense list in which every row has its id and a new CuentaID, and in which no record is
+        /// sent to two different accounts. Every faulty row is reported with its number, so one
+        /// call can leave several messages. _TipoMovIngEgr is consulted only when
         /// _TipoMov is not enEdicionMasiva, and any value other than enEdicionEnIngresos falls to
         /// the expense branch.
         /// </summary>
@@ -418,6 +420,12 @@
                     appSession.ErrorMsg.Add("Debe seleccionar las dos cuentas que intervendran en el cambio");
                     return false;
                 }
+                // Moving an account onto itself changes nothing, so it is taken as a wrong choice.
+                if (_CuentaOri == _CuentaDes)
+                {
+                    appSession.ErrorMsg.Add("La cuenta de origen y la cuenta de destino no pueden ser la misma");
+                    return false;
+                }
             }
             else if (_TipoMovIngEgr == CNEnumeraciones.enTipoEdicionMovCuentasEnIngEgr.enEdicionEnIngresos)
             {
@@ -426,21 +434,12 @@
                     appSession.ErrorMsg.Add("No existen Ingresos aun para realizar el cambio!!!");
                     return false;
                 }
-                // Example: rows (IngresoID 4, CuentaID 9) and (IngresoID 0, CuentaID 9) fail on
-                // the second row's missing IngresoID, and later rows are not checked.
-                for (int i = 0; i < _DetaIngresos.Count; i++)
-                {
-                    if (_DetaIngresos[i].IngresoID == 0)
-                    {
-                        appSession.ErrorMsg.Add("No ha elegido un Ingreso en la fila ");
-                        return false;
-                    }
-                    if (_DetaIngresos[i].CuentaID == 0)
-                    {
-                        appSession.ErrorMsg.Add("No ha elegido la nueva cuenta a la que pasará la fila ");
-                        return false;                        
-                    }
-                }
+                // Example: rows (IngresoID 4, CuentaID 9), (IngresoID 0, CuentaID 9) and
+                // (IngresoID 7, CuentaID 0) leave one message for row 2 and another for row 3.
+                mlValidarFilasDetalle(_DetaIngresos
+                    , x => Convert.ToInt64(x.IngresoID)
+                    , x => Convert.ToInt64(x.CuentaID)
+                    , "Ingreso");
             }
             else
             {
@@ -449,22 +448,13 @@
                     appSession.ErrorMsg.Add("No existen Egresos aun para realizar el cambio!!!");
                     return false;
                 }
-                for (int i = 0; i < _DetaEgresos.Count; i++)
-                {
-                    if (_DetaEgresos[i].EgresoID == 0)
-                    {
-                        appSession.ErrorMsg.Add("No ha elegido un Egreso en la fila ");
-                        return false;
-                    }
-                    if (_DetaEgresos[i].CuentaID == 0)
-                    {
-                        appSession.ErrorMsg.Add("No ha elegido la nueva cuenta a la que pasará la fila ");
-                        return false;
-                    }
-                }
-
-            }
-
+                mlValidarFilasDetalle(_DetaEgresos
+                    , x => Convert.ToInt64(x.EgresoID)
+                    , x => Convert.ToInt64(x.CuentaID)
+                    , "Egreso");
+            }
+
+            // The row checks only collect messages, so a list with faulty rows is refused here.
             if (appSession.ErrorMsg.Count > 0)
             {
                 return false;
@@ -476,6 +466,8 @@
         /// <summary>
         /// Runs the validator, then applies the change inside one transaction. The change is either
         /// a single global swap of _CuentaOri for _CuentaDes or one procedure call per detail row.
+        /// The validator refuses lists that give one record two accounts, so the order of those
+        /// calls does not decide which account a record ends in.
         /// Any exception rolls back every call already made and returns false, with the message in
         /// appSession.ErrorMsg.
         /// </summary>
@@ -572,6 +564,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks the detail rows of an income or expense edit and adds one message to
+        /// appSession.ErrorMsg per problem, without stopping at the first. Rows are numbered from 1
+        /// in list order, and _Movimiento is the word the messages use for the record. A record may
+        /// be repeated only when its rows agree on the new account.
+        /// </summary>
+        private void mlValidarFilasDetalle<TFila>(List<TFila> _Filas
+            , Func<TFila, long> _ObtenerID
+            , Func<TFila, long> _ObtenerCuentaID
+            , string _Movimiento)
+        {
+            // Number of the first complete row found for each record id.
+            var primeraFilaPorID = new Dictionary<long, int>();
+            for (int i = 0; i < _Filas.Count; i++)
+            {
+                int numeroFila = i + 1;
+                long movimientoID = _ObtenerID(_Filas[i]);
+                long cuentaID = _ObtenerCuentaID(_Filas[i]);
+                if (movimientoID == 0)
+                {
+                    appSession.ErrorMsg.Add(string.Concat("No ha elegido un ", _Movimiento, " en la fila ", numeroFila));
+                }
+                if (cuentaID == 0)
+                {
+                    appSession.ErrorMsg.Add(string.Concat("No ha elegido la nueva cuenta a la que pasará la fila ", numeroFila));
+                }
+                // An incomplete row already has its message and cannot be compared with others.
+                if (movimientoID == 0 || cuentaID == 0)
+                {
+                    continue;
+                }
+
+                int primeraFila;
+                if (!primeraFilaPorID.TryGetValue(movimientoID, out primeraFila))
+                {
+                    primeraFilaPorID.Add(movimientoID, numeroFila);
+                }
+                else if (_ObtenerCuentaID(_Filas[primeraFila - 1]) != cuentaID)
+                {
+                    appSession.ErrorMsg.Add(string.Concat("El ", _Movimiento, " ", movimientoID, " de la fila ", numeroFila
+                        , " ya tiene otra cuenta de destino en la fila ", primeraFila));
+                }
+            }
+        }
+
         #endregion
 
     }
